When drawing state is applied for a record, the cached data can stay in the wrong fill mode. If the fill mode changes while the options are Visible, the reload is skipped, yet the new mode is remembered as loaded, so the stale data remains once the options are no longer Visible. The same happens on a chunk first loaded under another fill mode, after a load that throws, and on a first use or reopening at the same index. What is remembered should always match what was really loaded, without repeated reloads when nothing has changed.

ApplyState decides whether the cached record can be reused by comparing two remembered values, currentChunk and lastState, with what the caller asks for now. That only works if those values describe what the cache contains. Reading the method, I see that lastState really describes the last request: the assignments at the bottom run on every call, including calls on the current chunk that load nothing. The wrong reuse follows from that mismatch.

The clearest case is a mode change while options are Visible. Suppose chunk 3 is current and was loaded under Intensity, so lastState equals StringTable.Get(33480). A call for index 3 with Rgb and Visible options skips the whole inner block, and then the bottom of the method sets lastState to StringTable.Get(33476). The next call for index 3 with Rgb and options not Visible compares that same entry with itself, finds no difference and loads nothing. The cache still holds what the Intensity load put there, and repeating the call does not help.

With lastState written only after a load, the same sequence comes out right. The Visible call returns early and leaves lastState at the Intensity entry. The following call, not Visible, sees that the Rgb entry differs, calls LoadRecord and only then stores the Rgb key. A further identical call finds the key equal and returns. This assumes the two table entries hold different texts, which the present comparison assumes as well.

The second case concerns fill modes other than Intensity, Rgb and Field. These have no key, and today they leave lastState at its previous value even when a new chunk is loaded under them. Take chunk 3 loaded under Intensity, then chunk 4 requested under a mode without a key, then chunk 4 under Intensity with options not Visible. LoadRecord runs for chunk 4 with the keyless state, but lastState still carries the Intensity entry from chunk 3, so the last call skips the load. Had the last call asked for Rgb, it would reload. The outcome depends on a chunk that is no longer cached.

Simply setting lastState to null after a keyless load nearly solves this, but Field takes its key from state.Caption, and I have no guarantee that a caption is never null. A null caption would then look equal to the absence of a key, and a load that happens today in that situation would be skipped. I prefer a separate flag, isStateLoaded, saying whether lastState belongs to the cached data. A helper that reports both the key and whether the mode has one fits this, and it also puts the mapping from fill mode to key in one place, where the method currently spells it out twice.

The third weakness is failure. In the branch for a new chunk, EnsureCapacity and LoadRecord both run before currentChunk moves. If LoadRecord throws midway, currentChunk still names the old chunk although the cache has already been reshaped and perhaps partly filled for the new one. Going back to the old index then looks like a hit. A failing reload on the same chunk has the same flaw: lastState keeps the old key, and returning to the old mode trusts an array that may be half overwritten.

For that I add isChunkLoaded, cleared before either kind of load begins and set only once it has returned. While it is false, the method takes the full path, with EnsureCapacity and an unconditional LoadRecord. I considered using -1 in currentChunk as a marker, but the class is partial and LoadRecord may well read currentChunk, so a boolean beside it is the less intrusive choice. The exception itself still reaches the caller unchanged; only the following call behaves differently.

The flag also settles the starting state. currentChunk is an int with no initializer here, so unless some other part assigns it, it begins at 0, and a first call for index 0 with Visible options takes the branch that loads nothing. With isChunkLoaded false by default, that call loads. If the opening code already loads the first record itself, the cost is probably one redundant load on the first call; that is worth checking, but it cannot yield wrong data.

Close needs the matching reset. It marks the holder as not open but leaves currentChunk and lastState as they are, so if the holder is opened again, which the nulling of stream suggests is possible, a request for the same index and mode could be taken for a hit on data from the earlier session. Clearing isChunkLoaded next to isOpen covers this. There is no need to clear the other values too, because neither is consulted while the flag is false.

I keep the policy on Visible as it is. Another way out of the first case would be to reload at once even when options are Visible, but the existing condition deliberately avoids that work, and a user switching modes in that state would pay for loads that are not wanted yet. Deferring is enough, provided the method remembers truthfully that it has deferred. Likewise, a mode without a key still accepts whatever the current chunk holds and never triggers a reload there.

The visible cost is some additional loads, each in a situation where today's code reuses data it has no grounds to trust. Switching from Intensity to a keyless mode and back on one loaded chunk still loads nothing, since the middle call returns early and the stored key survives. One ambiguity stays: a Field caption that happens to equal one of the two table entries cannot be told apart from that mode. It exists now, and I leave it alone.

A test should count calls to LoadRecord through whatever seam is practical. It should pin down one load for the deferred Rgb change and none on its repeat, one load when Intensity follows a keyless load of a new chunk, a fresh load after a throwing one even when the old index is requested again, and a load on the very first call for index 0 with Visible options. The comments that describe when lastState is stored have to change as well, because they state the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds drawing state for one archive: a vertex array format, a file reader and stream, a scratch
  * buffer sized from the archive's BlockSize, and a list of records. ApplyState picks the record at
- * an index. It reloads when the chunk index changes, or, on the current chunk when options are not
- * Visible, when the key of the fill mode differs from the one last loaded. The key is then stored
- * in lastState. EnsureCapacity reshapes a chunked cache to fit a given count. Render switches the
+ * an index. It reloads when the chunk index changes or nothing valid is loaded, or, on the current
+ * chunk when options are not Visible, when the key of the fill mode differs from the one last
+ * loaded. Only a completed load stores its key in lastState.
+ * EnsureCapacity reshapes a chunked cache to fit a given count. Render switches the
  * draw state to a single tint for applying uniforms and then puts it back.
  */
 using System;
@@ -34,6 +35,11 @@
     private int currentChunk;
     private string lastState;
 
+    // True while the cache holds the completely loaded record of currentChunk.
+    private bool isChunkLoaded;
+    // True when that record was loaded under a fill mode with a key, which lastState then holds.
+    private bool isStateLoaded;
+
     public NativeSizeHolder(BlockArchive archive)
     {
         this.container = archive;
@@ -70,6 +76,8 @@
             stream = null;
         }
 
+        // The next load starts afresh, even at the index that was loaded before.
+        isChunkLoaded = false;
         isOpen = false;
     }
 
@@ -77,46 +85,34 @@
     {
         Record record = records[index];
 
-        // On the same chunk a reload happens only when options are not Visible. Intensity and Rgb
-        // compare lastState with fixed string-table entries, and Field compares it with the
-        // caption. Any other fill mode never reloads here.
-        if (currentChunk == index)
-        {
-            if (!options.Visible)
-            {
-                if (state.Fill == DrawMode.Intensity)
-                {
-                    if (lastState != StringTable.Get(33480))
-                        LoadRecord(record, state);
-                }
-                else if (state.Fill == DrawMode.Rgb)
-                {
-                    if (lastState != StringTable.Get(33476))
-                        LoadRecord(record, state);
-                }
-                else if (state.Fill == DrawMode.Field && lastState != state.Caption)
-                {
-                    LoadRecord(record, state);
-                }
-            }
+        string key;
+        bool hasKey = TryGetStateKey(state, out key);
+
+        if (isChunkLoaded && currentChunk == index)
+        {
+            // A fill mode without a key accepts whatever is loaded, and Visible options put the
+            // reload off until a later call finds them not Visible.
+            if (options.Visible || !hasKey || (isStateLoaded && lastState == key))
+                return;
+
+            // Cleared first, as an exception from LoadRecord may leave the cache half overwritten.
+            isChunkLoaded = false;
+            LoadRecord(record, state);
         }
         else
         {
-            // On a new chunk the cache is sized from the record's Index and the record is loaded
-            // in every case before currentChunk moves.
+            // On a new chunk, or when nothing valid is loaded, the cache is sized from the
+            // record's Index and the record is loaded in every case before currentChunk moves.
+            isChunkLoaded = false;
             EnsureCapacity(record.Index);
             LoadRecord(record, state);
             currentChunk = index;
         }
 
-        // lastState is updated whether or not a reload happened; for other fill modes it keeps its
-        // previous value.
-        if (state.Fill == DrawMode.Intensity)
-            lastState = StringTable.Get(33480);
-        else if (state.Fill == DrawMode.Rgb)
-            lastState = StringTable.Get(33476);
-        else if (state.Fill == DrawMode.Field)
-            lastState = state.Caption;
+        // Reached only after a completed load, so these describe the cache and not the request.
+        lastState = key;
+        isStateLoaded = hasKey;
+        isChunkLoaded = true;
     }
 
     private void EnsureCapacity(long size)
@@ -149,6 +145,26 @@
         {
             cacheOctree.Add(new PackedSizeRecord[row]);
         }
+    }
+
+    /// <summary>
+    /// Gets the key that tells loads under different fill modes apart. Intensity and Rgb use fixed
+    /// string-table entries and Field uses the caption; any other fill mode has no key.
+    /// </summary>
+    private static bool TryGetStateKey(DrawState state, out string key)
+    {
+        key = null;
+
+        if (state.Fill == DrawMode.Intensity)
+            key = StringTable.Get(33480);
+        else if (state.Fill == DrawMode.Rgb)
+            key = StringTable.Get(33476);
+        else if (state.Fill == DrawMode.Field)
+            key = state.Caption;
+        else
+            return false;
+
+        return true;
     }
 
     private void Render(MsfView.GLViewRenderingEventArgs e, DrawState state, ViewOptions options)
